The per-camera skeleton joint positions in a mocap frame are computed once, with the transform the camera has at that moment, and the sensor joints are then dropped. When a camera's transform is corrected afterwards, the stored positions are silently stale, and only the original body can put them right. A frame should be able to bring one camera's joints up to date with its present transform, and tell the caller when it holds no joints for that camera. Stored joints should always match the latest body, whatever its joint count, and updating a cloned frame must leave the original untouched.

SetSkeletonBodyInCamera takes each tracked joint of the body, converts it to a float vector, runs it through Vector3.TransformCoordinate with camera.Transform and writes only the result into the array for that camera index. The input position is not kept anywhere in the method, and neither is the matrix. So the stored value is right only for as long as the camera keeps the transform it has during that call.

A small example shows it. A tracked joint sits at (1, 2, 3) and the camera transform is a pure translation by (0, 0, 1), so the array receives (1, 2, 4). Later the translation is corrected to (0, 0, 5). The array still says (1, 2, 4), although the right answer is now (1, 2, 8), and nothing in the frame can produce it without the body being supplied again.

One way out is to remember the matrix used and undo it with an inverse before applying the new one. I do not like that: it adds rounding error on each correction, and it depends on the matrix being invertible. Keeping the joints as they arrive, before any camera is involved, is simpler and exact. Every projection then starts from the same source, so correcting a camera ten times gives the same result as correcting it once.

So I keep a second dictionary, _skelJointGlobalPos, keyed by camera index like the existing one. SetSkeletonBodyInCamera fills it and then calls ReprojectSkeletonInCamera, a public method that recomputes the positions from it. Having one projection loop serve both the first projection and later ones means they cannot drift apart. For the example above, setting the body still gives (1, 2, 4), and reprojecting after the correction gives (1, 2, 8).

The method takes the camera as an argument, the same way SetSkeletonBodyInCamera does. Looking it up in the frame's own camera list by index is tempting, but nothing in these lines ties the index to a position in that list, so I leave the pairing with the caller, who already makes it today.

Untracked joints need care. At present they are stored as null so that they are not mistaken for a joint at the origin. The kept source array starts out all null and is written only when the status differs from NotTracked, and the projection passes null through as null. A joint that is untracked therefore stays null after any number of reprojections, and camera.Transform is still read only for joints that have a position.

The array size matters more once positions can be recomputed. Today the array is sized by the first body, as the comment there admits. If a body with 20 joints is followed by one with 25, the write at index 20 throws an IndexOutOfRangeException. If the order is reversed, the last five entries keep positions from the earlier body, and after a reprojection they would sit in the space of the old transform beside fresh ones. I therefore allocate a new array whenever the length differs from the body's joint count. With an equal count the same array instance is reused, as now, so code holding a reference to it keeps seeing updates.

A null body still sets the camera's entry to null. It now also has to drop the kept source, or a later reprojection would work from a body that has been withdrawn. DeleteSkeletonJointsData has the same duty and clears both dictionaries. Since they are also created together, one is never null while the other is set, which lets the reprojection method check just the source dictionary before using the other.

SkeletonJointPositionsInCamera hands out the live dictionary, so a caller can remove an entry or put a different array in its place. Reprojecting should not bring back something a caller has deliberately taken out, nor run past the end of a shorter array. In those cases, and when no body is kept for the index, the method returns false and writes nothing. I prefer a bool to an exception here because a camera that simply sees no body is an ordinary situation in capture data.

Cloning is where this could go wrong quietly. The comment on Clone says that the joint-in-camera dictionary stays shared, while the cameras are copied. Someone who clones a frame, adjusts the clone's camera and reprojects would then overwrite the original's positions with ones for a camera the original does not have. The clone must therefore own both dictionaries and their arrays. The arrays hold nullable structs, so a shallow array clone copies the values. This does mean that a body set on a clone no longer shows up in the original, which fits the promise in the class summary. Both comments need to say so.

Elsewhere in the program, the bone metric code reads Pose3D and ImportedPose3D from frames, and a solver takes arrays of MocapFrame. Neither use touches the joint dictionaries, and no existing signature changes. Whether some other code leans on joint positions being shared between a frame and its clone still has to be checked, though it seems unlikely. Cloning costs slightly more for frames that carry skeleton data, probably a few small arrays each.

Tests should pin the translation example before and after reprojection, and a null that stays null. They should also set a longer body after a shorter one and the reverse, checking the array length each time. False is the expected result for an unknown index, after a null body and after DeleteSkeletonJointsData. The last case worth having clones a frame, reprojects the clone with another transform and asserts that the original still holds (1, 2, 4).

@@ -12,8 +12,8 @@
 namespace evveTix.MotionCapture
 {
     /// <summary>
-    /// One captured frame; Clone gives the copy its own poses, cameras, appearance and transform
-    /// array, so edits to the copy do not reach the original.
+    /// One captured frame; Clone gives the copy its own poses, cameras, appearance, transform array
+    /// and per-camera joint positions, so edits to those do not reach the original.
     /// </summary>
     public class MocapFrame
     {
@@ -47,37 +47,68 @@
         Dictionary<int, Vector3?[]> _skelJointPosInCam; // maps camera index to 3d hand joints positions projections in corresponding camera
         public Dictionary<int, Vector3?[]> SkeletonJointPositionsInCamera { get { return _skelJointPosInCam; } }
         
+        Dictionary<int, Vector3?[]> _skelJointGlobalPos; // maps camera index to joint positions of the body last set for it, before the camera transform
+
         void SetSkelJointsPosInCamera(Dictionary<int, Vector3?[]> val) { _skelJointPosInCam = val; }
-        public void DeleteSkeletonJointsData() { SetSkelJointsPosInCamera(null); }
+        public void DeleteSkeletonJointsData() { SetSkelJointsPosInCamera(null); _skelJointGlobalPos = null; }
 
         public IEnumerable<Pose3D> EnumerateTrackingPoses() { yield return Pose3D; yield return CoarsePose3D; yield return JitterRemovedPose3D; }
 
         public void SetSkeletonBodyInCamera(K2SkeletonBody body, int cameraIndex, Camera camera)
         {
-            if (SkeletonJointPositionsInCamera == null)
+            if (SkeletonJointPositionsInCamera == null) {
                 SetSkelJointsPosInCamera(new Dictionary<int, Vector3?[]>());
+                _skelJointGlobalPos = new Dictionary<int, Vector3?[]>();
+            }
 
-            if (body == null || !SkeletonJointPositionsInCamera.ContainsKey(cameraIndex) || SkeletonJointPositionsInCamera[cameraIndex] == null) {
+            if (body == null || !SkeletonJointPositionsInCamera.ContainsKey(cameraIndex) || SkeletonJointPositionsInCamera[cameraIndex] == null
+                || SkeletonJointPositionsInCamera[cameraIndex].Length != body.JointGlobalPositions.Length) {
                 // A null body empties this camera's entry; the next body sizes a new one.
                 SkeletonJointPositionsInCamera[cameraIndex] = body == null ? null : new Vector3?[body.JointGlobalPositions.Length];
             }
 
-            var jointPosArray = SkeletonJointPositionsInCamera[cameraIndex];
-            // The array is sized from the first body seen for this camera, so a later body with
-            // more joints than that would overrun it.
-            if (jointPosArray == null) return;
+            if (body == null) {
+                _skelJointGlobalPos.Remove(cameraIndex);
+                return;
+            }
+            // Kept without the camera transform, so the joints can be projected again when it changes.
+            var globalPosArray = new Vector3?[body.JointGlobalPositions.Length];
             for (int i = 0; i < body.JointGlobalPositions.Length; i++) {
                 Vector3d joint = body.JointGlobalPositions[i];
                 TrackingStatus status = body.JointTrackingStatuses[i];
                 // Untracked joints stay null so they can be told apart from a real position at the
                 // origin.
-                jointPosArray[i] = status == TrackingStatus.NotTracked ? null : Vector3.TransformCoordinate(new Vector3((float)joint.X, (float)joint.Y, (float)joint.Z), camera.Transform);
+                if (status != TrackingStatus.NotTracked)
+                    globalPosArray[i] = new Vector3((float)joint.X, (float)joint.Y, (float)joint.Z);
             }
+            _skelJointGlobalPos[cameraIndex] = globalPosArray;
+            ReprojectSkeletonInCamera(cameraIndex, camera);
         }
 
         /// <summary>
-        /// MemberwiseClone copies every field first, so the targets, ImportedPose3D and the
-        /// joint-in-camera dictionary stay shared with the original unless replaced below.
+        /// Recomputes the joint positions of one camera from the body last set for it, using the
+        /// transform the given camera has now. Returns false and changes nothing when there are no
+        /// joints to recompute for that camera index.
+        /// </summary>
+        public bool ReprojectSkeletonInCamera(int cameraIndex, Camera camera)
+        {
+            if (_skelJointGlobalPos == null || !_skelJointGlobalPos.TryGetValue(cameraIndex, out var globalPosArray))
+                return false;
+            // SkeletonJointPositionsInCamera is open to callers, so its entry may be gone or replaced.
+            if (!SkeletonJointPositionsInCamera.TryGetValue(cameraIndex, out var jointPosArray)
+                || jointPosArray == null || jointPosArray.Length != globalPosArray.Length)
+                return false;
+
+            for (int i = 0; i < globalPosArray.Length; i++) {
+                Vector3? joint = globalPosArray[i];
+                jointPosArray[i] = joint.HasValue ? Vector3.TransformCoordinate(joint.Value, camera.Transform) : (Vector3?)null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies every field first, so whatever is not replaced below, that is the
+        /// targets and ImportedPose3D, stays shared with the original.
         /// </summary>
         public MocapFrame Clone()
         {
@@ -103,7 +134,19 @@
                 // transforms do not alias the original's.
                 Array.Copy(AbsoluteTransforms, frame.AbsoluteTransforms, AbsoluteTransforms.Length);
             }
+            // The clone has its own cameras, so reprojecting its joints must not touch the original's.
+            frame._skelJointPosInCam = CloneJointPositions(_skelJointPosInCam);
+            frame._skelJointGlobalPos = CloneJointPositions(_skelJointGlobalPos);
             return frame;
+        }
+
+        static Dictionary<int, Vector3?[]> CloneJointPositions(Dictionary<int, Vector3?[]> source)
+        {
+            if (source == null) return null;
+            var copy = new Dictionary<int, Vector3?[]>(source.Count);
+            foreach (var pair in source)
+                copy[pair.Key] = pair.Value == null ? null : (Vector3?[])pair.Value.Clone();
+            return copy;
         }
     }
 }
